Backing up the database always writes to the same file name in the target folder, so each backup replaces the one before it. If the data was already damaged or wrongly edited when the backup ran, the last good copy is gone. An application should be able to choose how many earlier backups stay in the folder next to the current one, and to restore a particular earlier one. Asking for an earlier backup that is not there should be reported to the caller and leave the live database alone. Applications that choose nothing must keep today's behaviour and file names.

Backup closes the shared connection, copies dbfile plus ".sdf" to strPath, dbname and ".sdf", and opens the connection again. The target name has no variable part beyond the folder the caller passes, and the copy is called with true as its last argument, which is evidently the overwrite flag. So a folder holds exactly one backup per dbname, and it is always the latest one. Restore reads that same name back over the live file.

That is fine when the live file is lost, but it does not help when the live file is wrong. Suppose dbname is "Foo" and the user backs up to D:\Save on Monday, Tuesday and Wednesday, and bad data got in on Tuesday morning. Today the folder ends up with D:\Save\Foo.sdf holding Wednesday's state, and Monday's good state no longer exists anywhere. With two earlier backups kept, the same three calls leave Foo.sdf from Wednesday, Foo.old1.sdf from Tuesday and Foo.old2.sdf from Monday, and Monday can be restored.

I considered putting a date into the backup name instead. That would leave Restore with only a folder and no way to know which file is meant, and it would need a cleanup rule to stop the folder growing. Counting generations avoids both problems: the newest backup keeps the plain name, so the existing Restore still finds it, and the count itself is the limit. It also keeps the backup folder understandable for anyone who looks at it in a file manager.

The count becomes a public property, DbBackupKeep, over a private field, in the same shape as the neighbouring properties. It starts at 0, and the loop in Backup runs only while its counter is above 0, so an application that never sets it does the same close, copy and open on the same names as before. A negative value also does nothing extra, which seems a reasonable reading of it. BraroNixAppClass has its own Backup(string) and Restore(string) that call the base versions, so those signatures stay as they are and the option takes effect through its existing base call.

The order of the shifting matters. It has to start at the oldest generation and work down, otherwise Foo.sdf would be copied to old1 and then that same content on to old2. With a count of 2, old1 goes to old2 first, overwriting whatever was there, and then the current file goes to old1. Missing files are skipped, so the first backup into an empty folder needs no special case. If somebody deletes a file from the middle of the series, an older one may briefly exist twice, which costs space but loses nothing.

I copy the generations rather than move them. Moving would be quicker, but it would leave no Foo.sdf in the folder between the shift and the new copy, and a failure there would take away the file that the plain Restore expects. With copying, the current backup stays in place until the new one is written over it. The price is extra disk traffic for each generation, and only applications that ask for it pay that.

The shift runs before the connection is closed, because it only handles files in the backup folder. If the folder is full or a file is locked, File.Copy throws and no new backup is taken, but the database connection remains open. Doing it after Close would add another way to end up in the state that the existing comment already warns about, where a failed copy leaves the connection closed.

For the suffix I avoid a bare underscore and number. The value of dbname can probably already end in a version written that way, so "Foo_3" could mean either version 3 or the third-oldest backup. The ".old" marker keeps the two apart. One small helper builds the name for Backup and both forms of Restore, so writing and reading cannot drift apart, and generation 0 gives exactly the name used today.

Restoring an earlier backup gets its own overload with a generation number. It checks that the file exists before touching the connection and returns false if it does not, so a wrong number, including a negative one, leaves the live database open and unchanged. The one-argument Restore keeps its void result and its behaviour. Anything an application does around its own Restore(string) is not run by the new overload, so an application that offers a choice of generations probably wants a similar wrapper for it.

A test should pin down that a count of 0 leaves only Foo.sdf after several backups, and that a count of 2 leaves three files with the right contents after four, the first backup having dropped out. It should also check that restoring generation 1 brings back the previous state, and that a missing generation returns false with the connection still open. Lowering the count later does not delete files beyond it; they stay until someone removes them, and I would rather leave that to the user than delete backups unasked.

@@ -26,7 +26,7 @@
         protected string dbsource = @".\SQLExpress";
         /// <summary>
         /// When left empty, InitApp derives it from the assembly name. Backup and Restore use it as
-        /// the backup file name.
+        /// the backup file name, with a suffix for the earlier backups (see GetBackupFile).
         /// </summary>
         protected string dbname = "";
         /// <summary>
@@ -45,6 +45,10 @@
         /// Becomes true only at the end of a successful InitApp.
         /// </summary>
         private bool dbok = false;
+        /// <summary>
+        /// Backing field for DbBackupKeep. With 0 every backup replaces the one before it.
+        /// </summary>
+        private int dbbackupkeep = 0;
         private string dbversion;
         public long lDaysLeft = 0;
         /// <summary>
@@ -184,11 +188,20 @@
         /// </summary>
         public void Backup(string strPath)
         {
+            // Earlier backups are shifted by one generation, the oldest first. They are copied,
+            // so the current backup stays in place until the new one overwrites it.
+            for (int i = DbBackupKeep; i > 0; i--)
+            {
+                string strOlder = GetBackupFile(strPath, i - 1);
+                if (File.Exists(strOlder))
+                    File.Copy(strOlder, GetBackupFile(strPath, i), true);
+            }
+
             // The connection is closed so the file can be copied. If the copy throws, the
             // connection stays closed.
             GlobalsDb.conn.Close();
 
-            FileCopy(dbfile + ".sdf", strPath + @"\" + dbname + ".sdf", true);
+            FileCopy(dbfile + ".sdf", GetBackupFile(strPath, 0), true);
 
             GlobalsDb.conn.Open();
         }
@@ -201,9 +214,40 @@
             GlobalsDb.conn.Close();
 
             // Overwrites the live database file with strPath\dbname.sdf, then reopens it.
-            FileCopy(strPath + @"\" + dbname + ".sdf", dbfile + ".sdf", true);
+            FileCopy(GetBackupFile(strPath, 0), dbfile + ".sdf", true);
 
             GlobalsDb.conn.Open();
+        }
+
+        /// <summary>
+        /// Restore (Copy) einer älteren Sicherung
+        /// </summary>
+        /// <param name="strPath"></param>
+        /// <param name="nGeneration">0 = current backup, 1 = the one before it, ...</param>
+        /// <returns>false if there is no such backup</returns>
+        public bool Restore(string strPath, int nGeneration)
+        {
+            string strFile = GetBackupFile(strPath, nGeneration);
+
+            // Checked before closing, so a missing backup leaves the live database untouched.
+            if (!File.Exists(strFile))
+                return false;
+
+            GlobalsDb.conn.Close();
+
+            FileCopy(strFile, dbfile + ".sdf", true);
+
+            GlobalsDb.conn.Open();
+            return true;
+        }
+
+        /// <summary>
+        /// Example: dbname "Foo" gives Foo.sdf for generation 0 and Foo.old1.sdf for generation 1.
+        /// </summary>
+        protected string GetBackupFile(string strPath, int nGeneration)
+        {
+            string strSuffix = (nGeneration == 0) ? "" : ".old" + nGeneration.ToString();
+            return strPath + @"\" + dbname + strSuffix + ".sdf";
         }
 
 		/// <summary>
@@ -285,6 +329,22 @@
             set
             {
                 this.dbversion = value;
+            }
+        }
+
+        /// <summary>
+        /// Anzahl der älteren Sicherungen, die Backup aufbewahrt
+        /// </summary>
+        public int DbBackupKeep
+        {
+            get
+            {
+                return this.dbbackupkeep;
+            }
+            set
+            {
+                // Lowering the value does not delete backups that already exist.
+                this.dbbackupkeep = value;
             }
         }
 
